The texture list is flat. Nothing in it says that `DarkGrain`, `GrainA` and `LightGrain` are variations on one theme, or that `Canvas` and `Weave` are both cloth. Anyone building a texture picker, or offering alternatives to the current choice, has to keep a separate table and remember to update it. Callers should be able to ask which family a texture belongs to and which textures make up a family, with standalone textures reported as such. The lettered entries should also have readable descriptions; "The fabric a texture." is not one. Existing texture names and numeric values must not change.

`Texture` is a plain enum, and each member carries a one-line summary and a number. That is enough to select a texture, but it says nothing about how textures relate. The only grouping is what a reader infers from the names, and code cannot infer it reliably.

The grain textures show this best. `DarkGrain` is 11, `GrainA`, `GrainB` and `GrainC` are 16 to 18, and `LightGrain` is 21. They are not contiguous, so a numeric range would pull in strangers such as `Horizontal` at 20. The order seems to be alphabetical, so closeness in value means closeness in spelling and nothing more.

Matching on names fails as well. A test for names starting with "Grain" finds the three lettered members and misses `DarkGrain` and `LightGrain`; a test for names ending in "Grain" finds those two and misses the other three. For cloth, `Canvas`, `Carpet`, `FabricA` and `Weave` share no useful text at all. The relation has to be stated somewhere, and the enum is the natural owner.

One way is a switch inside a helper that maps each member to its family. It is quick to run, but it puts the fact far from the member it describes, so someone adding a texture could easily overlook it. I prefer to mark the member itself with a small attribute, so the family sits directly above the name and value. Renumbering the members into blocks per family is out of the question, because the numbers may well be stored in saved gauges.

The families I want are `Fabric`, `Grain`, `Line`, `Shape` and `Twirl`, plus `None` for textures that stand alone. `None` is zero, so a default `TextureFamily` value means "no family" and does not silently claim one. I assign members only where the name makes the relation plain: `Horizontal` and `Vertical` are lines, and `Blocks`, `Boxes`, `Circle`, `Diamonds` and `Rings` are shapes. I am judging by names, not by the images, so whoever knows the artwork should look the assignments over.

`Wood` is the tempting borderline case, since wood has a grain. I leave it unmarked. The grain family is the set whose names say grain, and stretching it by association would make the grouping a matter of taste. If the picture turns out to fit, marking it later takes a single attribute.

Reading the grouping needs two questions answered. `TextureFamilies.GetFamily` takes a texture and returns its family; `TextureFamilies.GetTextures` takes a family and returns its members as an array. The second is built on the first, so there is only one source of truth. I keep both as ordinary static methods and not extension methods, because I do not know the oldest language version this project has to build with, and the plain form works everywhere.

For `Texture.LightGrain`, a caller today gets the value 21 and the name, and that is all. With the new lookup, `GetFamily(Texture.LightGrain)` finds the field called "LightGrain", reads its attribute and returns `TextureFamily.Grain`. `GetTextures(TextureFamily.Grain)` then returns `DarkGrain`, `GrainA`, `GrainB`, `GrainC` and `LightGrain`. That is ascending order, because `Enum.GetValues` sorts by value and these are all non-negative.

For `Texture.Wood`, the field exists but has no attribute, so the answer is `TextureFamily.None`. An undefined value such as `(Texture)99` takes a different path to the same answer: its `ToString` gives "99", no field has that name, and the missing field yields `None`. I think that is kinder than throwing, since the question is only about grouping and the honest reply is that the value has none. The method's documentation says so.

On the other side, `GetTextures(TextureFamily.None)` returns every unmarked texture, which is what a picker needs for its leftover section. A family value that is not defined matches nothing and gives an empty array. Each call builds a fresh array, so a caller may reorder or overwrite it without affecting anyone else.

The lookup uses reflection, and listing a family performs it once per texture. For filling a picker or answering a single question that is modest work, and I do not expect it in a paint path. I therefore hold no static table; it would be extra state with no demonstrated need. The attribute stays internal, because callers should depend on the two methods and not on how the marking is stored.

The summaries of the lettered members need attention at the same time. "The fabric a texture." and "The grain b texture." read like typing slips, and they hide the very thing this work expresses, that the letter picks a variant. I reword them as "The fabric texture, variant A." and likewise for the grain and twirl members. A short remark on the enum tells readers that some members belong to a family and where to ask.

Existing callers should notice nothing beyond the new descriptions. Every name keeps its number, and an attribute on an enum field affects neither parsing, formatting nor comparison. The new public names `TextureFamily` and `TextureFamilies`, and the internal `FamilyAttribute`, land in the same namespace, so it still has to be checked that nothing there already uses them.

Tests should pin the exact members of each family, in order, because a misplaced attribute compiles without complaint. They should also check that `Wood` and an undefined value both give `None`, that an undefined family gives an empty array, and that the arrays for all six family values together contain every texture exactly once. A final check that values such as `DarkGrain` at 11 and `Weave` at 36 are unchanged guards the numbers that saved data may rely on.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infragistics.UltraGauge.Resources
 {
     /// <summary>
     /// Defines textures that are available for use.
     /// </summary>
+    /// <remarks>
+    /// Textures that are variations on one theme are marked with their family; the others stand alone.
+    /// Use <see cref="TextureFamilies"/> to query the grouping.
+    /// </remarks>
     public enum Texture
     {
         /// <summary>
@@ -18,11 +26,13 @@
         /// <summary>
         /// The blocks texture.
         /// </summary>
+        [Family(TextureFamily.Shape)]
         Blocks = 2,
 
         /// <summary>
         /// The boxes texture.
         /// </summary>
+        [Family(TextureFamily.Shape)]
         Boxes = 3,
 
         /// <summary>
@@ -33,16 +43,19 @@
         /// <summary>
         /// The canvas texture.
         /// </summary>
+        [Family(TextureFamily.Fabric)]
         Canvas = 5,
 
         /// <summary>
         /// The carpet texture.
         /// </summary>
+        [Family(TextureFamily.Fabric)]
         Carpet = 6,
 
         /// <summary>
         /// The circle texture.
         /// </summary>
+        [Family(TextureFamily.Shape)]
         Circle = 7,
 
         /// <summary>
@@ -63,11 +76,13 @@
         /// <summary>
         /// The dark grain texture.
         /// </summary>
+        [Family(TextureFamily.Grain)]
         DarkGrain = 11,
 
         /// <summary>
         /// The diamonds texture.
         /// </summary>
+        [Family(TextureFamily.Shape)]
         Diamonds = 12,
 
         /// <summary>
@@ -76,28 +91,33 @@
         Eye = 13,
 
         /// <summary>
-        /// The fabric a texture.
-        /// </summary>
+        /// The fabric texture, variant A.
+        /// </summary>
+        [Family(TextureFamily.Fabric)]
         FabricA = 14,
 
         /// <summary>
-        /// The fabric b texture.
-        /// </summary>
+        /// The fabric texture, variant B.
+        /// </summary>
+        [Family(TextureFamily.Fabric)]
         FabricB = 15,
 
         /// <summary>
-        /// The grain a texture.
-        /// </summary>
+        /// The grain texture, variant A.
+        /// </summary>
+        [Family(TextureFamily.Grain)]
         GrainA = 16,
 
         /// <summary>
-        /// The grain b texture.
-        /// </summary>
+        /// The grain texture, variant B.
+        /// </summary>
+        [Family(TextureFamily.Grain)]
         GrainB = 17,
 
         /// <summary>
-        /// The grain c texture.
-        /// </summary>
+        /// The grain texture, variant C.
+        /// </summary>
+        [Family(TextureFamily.Grain)]
         GrainC = 18,
 
         /// <summary>
@@ -108,11 +128,13 @@
         /// <summary>
         /// The horizontal texture.
         /// </summary>
+        [Family(TextureFamily.Line)]
         Horizontal = 20,
 
         /// <summary>
         /// The light grain texture.
         /// </summary>
+        [Family(TextureFamily.Grain)]
         LightGrain = 21,
 
         /// <summary>
@@ -143,6 +165,7 @@
         /// <summary>
         /// The rings texture.
         /// </summary>
+        [Family(TextureFamily.Shape)]
         Rings = 27,
 
         /// <summary>
@@ -166,13 +189,15 @@
         TreeRoots = 31,
 
         /// <summary>
-        /// The twirl a texture.
-        /// </summary>
+        /// The twirl texture, variant A.
+        /// </summary>
+        [Family(TextureFamily.Twirl)]
         TwirlA = 32,
 
         /// <summary>
-        /// The twirl b texture.
-        /// </summary>
+        /// The twirl texture, variant B.
+        /// </summary>
+        [Family(TextureFamily.Twirl)]
         TwirlB = 33,
 
         /// <summary>
@@ -183,11 +208,13 @@
         /// <summary>
         /// The vertical texture.
         /// </summary>
+        [Family(TextureFamily.Line)]
         Vertical = 35,
 
         /// <summary>
         /// The weave texture.
         /// </summary>
+        [Family(TextureFamily.Fabric)]
         Weave = 36,
 
         /// <summary>
@@ -195,4 +222,101 @@
         /// </summary>
         Wood = 37,
     }
+
+    /// <summary>
+    /// Defines families of textures that are variations on one theme.
+    /// </summary>
+    public enum TextureFamily
+    {
+        /// <summary>
+        /// The texture stands alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Textures that resemble cloth.
+        /// </summary>
+        Fabric = 1,
+
+        /// <summary>
+        /// Textures that resemble grain.
+        /// </summary>
+        Grain = 2,
+
+        /// <summary>
+        /// Textures made of lines in one direction.
+        /// </summary>
+        Line = 3,
+
+        /// <summary>
+        /// Textures made of simple geometric shapes.
+        /// </summary>
+        Shape = 4,
+
+        /// <summary>
+        /// Textures that resemble a twirl.
+        /// </summary>
+        Twirl = 5,
+    }
+
+    /// <summary>
+    /// Marks a <see cref="Texture"/> member with the family it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FamilyAttribute : Attribute
+    {
+        private readonly TextureFamily family;
+
+        public FamilyAttribute(TextureFamily family)
+        {
+            this.family = family;
+        }
+
+        public TextureFamily Family
+        {
+            get { return this.family; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about how textures are grouped into families.
+    /// </summary>
+    public static class TextureFamilies
+    {
+        /// <summary>
+        /// Gets the family that a texture belongs to.
+        /// </summary>
+        /// <param name="texture">The texture to look up.</param>
+        /// <returns>The family, or None if the texture stands alone or is not defined.</returns>
+        public static TextureFamily GetFamily(Texture texture)
+        {
+            FieldInfo field = typeof(Texture).GetField(texture.ToString());
+            if (field == null)
+            {
+                return TextureFamily.None;
+            }
+
+            FamilyAttribute attribute = (FamilyAttribute)Attribute.GetCustomAttribute(field, typeof(FamilyAttribute));
+            return attribute == null ? TextureFamily.None : attribute.Family;
+        }
+
+        /// <summary>
+        /// Gets the textures that belong to a family, in ascending order of value.
+        /// </summary>
+        /// <param name="family">The family to list; None lists the textures that stand alone.</param>
+        /// <returns>A new array, which is empty if no texture belongs to the family.</returns>
+        public static Texture[] GetTextures(TextureFamily family)
+        {
+            List<Texture> textures = new List<Texture>();
+            foreach (Texture texture in Enum.GetValues(typeof(Texture)))
+            {
+                if (GetFamily(texture) == family)
+                {
+                    textures.Add(texture);
+                }
+            }
+
+            return textures.ToArray();
+        }
+    }
 }
